LevelMap loses track of waves when the next one is requested at an unexpected moment. If a wave is requested while another is still spawning, the earlier one is forgotten, so the level can be declared won before all its monsters have appeared. If one is requested when none is left, the wave number still rises past the wave count, and the level may never be won. A wave whose monsters all die too quickly may never be reported as ended. Wave ends and the win should account for every started wave, and surplus requests should not change the wave number.

LevelMap's idea of what is running is one reference, currentWave, plus the counter _currentWaveIndex. Those two only describe the level correctly if spawnNextWave is called exactly once per wave and never before the running wave has spawned everything. The method is public and checks neither condition. BattleState calls it on its current level; whether its button or timer can ever fire early or once too often still has to be checked, but the map should not depend on that for deciding a win.

The most serious case is a surplus call. spawnNextWave sets _started and increments _currentWaveIndex before it looks at the queue, and its own comment admits that this happens even with no wave left. isLastWave compares the index with wavesCount by equality, so once the index goes past the count, the running last wave no longer counts as the last.

Take a level of three waves with the third running. The index is 3 and isLastWave is true, so Update leaves the wave alone until it destroys itself. One more call makes the index 4. When the third wave has spawned everything, Update treats it as an ordinary wave: it sets currentWave to null, sets _started to false and calls onWaveEnded. If monsters are still alive in that frame, the win condition fails, and from the next frame on the first line of Update returns because _started is false. Killing the remaining monsters then changes nothing, and the level stays unwon unless yet another call sets _started again.

With the new behaviour the same extra call finds the queue empty and returns before touching the index. It stays 3, isLastWave stays true, and the third wave is followed to its end as usual. The index also feeds currentWaveID, which BattleState passes along when it reports a won or lost level, so that number no longer exceeds the number of waves either.

I still want _started set before the early return. With an empty queue and no current wave, a level without any waves is won today by the first call, because Update runs and finds nothing to wait for. Returning before the assignment would leave such a level stuck. The one difference there is that the wave number stays 0 and the first wave sound is not played, which is right since no wave has started.

The second case is an early call. When a wave is still spawning, spawnNextWave simply assigns the next one to currentWave. The older wave carries on by itself, probably spawning on its own schedule, but the map has no reference to it any more. Neither the end-of-wave check nor the win condition can ask about it.

Consider two waves, with the second started while the first is halfway through. The queue is now empty and currentWave is the second wave. Suppose the second is short and is wiped out, so it destroys itself, and at that moment the first wave happens to be between two spawns with nobody on the field. Today waves.Count is 0, currentWave compares equal to null and the Monster count is 0, so the win goes through with monsters still to come. Under the new rule the first wave sits in unfinishedWaves, that list has one entry, and the win waits until it has spawned everything and its monsters are gone.

I considered refusing an early call while a wave is still spawning. That would be shorter, but it would silently drop a request that works today, and a caller that already updates its own state on the call would drift out of step with the map. Queueing the request for later has the same trouble and adds a delay nobody asked for. Letting waves overlap and keeping track of all of them preserves what the call does now, and only corrects the bookkeeping.

I also considered replacing currentWave with a single list of running waves. The last wave has a special rule, though: it stays referenced until it destroys itself, whereas earlier ones are done once they have spawned everything. Keeping currentWave as the newest wave and a separate list for older ones leaves that rule where it is. Only a wave that has not finished spawning goes into the list, so in the ordinary sequence the list stays empty.

The third case is a wave that disappears before Update sees it finished. The present check demands currentWave != null before asking allSpawned. The comment by the win condition says that a wave destroys its object once all its monsters are killed, after which the reference reads as null. If the final monsters of a non-last wave die quickly enough for that to happen between two Updates, the check is skipped in every later frame, onWaveEnded is never called, and the level waits for a signal that does not come. So hasSpawnedAll treats a destroyed wave as finished. That relies on a wave destroying itself only after its last spawn, which is how I read the comment and worth confirming in Wave.

With overlapping waves I have to decide when onWaveEnded fires. One report for each wave could announce an end while a newer wave is still pouring out monsters, and BattleState probably uses the report to prepare the next wave. I keep a single report, given once the newest wave and all older ones have spawned everything. Today it depends on the newest alone, so in the overlapping case the report can come later than before; with waves started one after another it comes at the same point. As now, no report is given once the last wave has been started.

Dropping the null test is safe because _started and the index move together. Update gets past its first line only after spawnNextWave has run. If that call started a wave other than the last, a wave really is or was running, so a null currentWave means it has been destroyed. If it found nothing to start, the index equals wavesCount and the block is skipped. The order inside the block also matters: currentWave and _started are cleared before onWaveEnded, so a BattleState that starts the next wave directly from that callback does not have its new state overwritten.

The boss rule stays as it stands: bossIsKilled still wins regardless of what is queued or spawning, because it sits on the other side of the or. The Monster count is still asked for only when the waves are over. In spawnNextWave the test for a non-empty queue around the start of the wave becomes redundant after the early return, so the body can run unconditionally, with the older wave set aside just before currentWave is overwritten.

Tests should pin down four things. A surplus call during the last wave leaves currentWaveID equal to wavesCount, and the win still comes after the last monster dies. An early start of the last wave does not win while the older one has spawns left. A non-last wave destroyed before Update looks at it still produces exactly one onWaveEnded. And a level with no waves is still won after one call. A plain run through all waves in order should be kept beside them, to show that the usual sequence of reports has not moved.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's waves in order. init gathers fence places, the waves under the level settings
  * object and the turret places, and gives each wave a difficulty that rises from the first wave to
- * the last. spawnNextWave starts the next queued wave, and Update waits until it has spawned
- * everything, then reports the end of the wave. A win is declared once no waves remain and no
- * monsters are left, or once the boss is killed. The turret queries count places and built
- * turrets.
+ * the last. spawnNextWave starts the next queued wave, even while an earlier one is still
+ * spawning, and starts nothing once the queue is empty. Update waits until every started wave has
+ * spawned everything, then reports the end of the wave. A win is declared once no waves remain,
+ * none is still spawning and no monsters are left, or once the boss is killed. The turret queries
+ * count places and built turrets.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,20 @@
     public TrapsWall trapsWall;
     public GameObject turretPlacesFolder;
 
+    /// <summary>
+    /// The wave started most recently, or null when there is none to wait for.
+    /// </summary>
     private Wave currentWave;
 
     /// <summary>
+    /// Earlier waves that were still spawning when a later one was started, oldest first. Empty as
+    /// long as each wave is started only after the previous one has spawned everything.
+    /// </summary>
+    private List<Wave> unfinishedWaves = new List<Wave>();
+
+    /// <summary>
     /// Number of waves started so far: 1 during the first wave, and equal to wavesCount during the
-    /// last.
+    /// last. Requests made when no wave is left are not counted, so it never exceeds wavesCount.
     /// </summary>
     private int _currentWaveIndex = 0;
 
@@ -97,23 +107,28 @@
     {
         if (_gameOver || !_started) return;
 
-        // Waves before the last are dropped once fully spawned, and the level then pauses until
-        // spawnNextWave is called again. The last wave stays referenced until it destroys itself.
-        if (currentWave != null && !isLastWave())
-            if (currentWave.allSpawned())
-            {
-                currentWave = null;
-                _started = false;
-				States.State<BattleState> ().onWaveEnded ();
-			}
+        dropFinishedWaves();
+
+        // Before the last wave, the end is reported once everything started so far has spawned,
+        // and the level then pauses until spawnNextWave is called again. The last wave stays
+        // referenced until it destroys itself.
+        if (!isLastWave() && allWavesSpawned())
+        {
+            // Cleared before the report, so that a wave started from within it is kept.
+            currentWave = null;
+            _started = false;
+            States.State<BattleState>().onWaveEnded();
+        }
 
         OrientationSystem playerSystem = States.State<BattleState>().orientationSystem;
         if (playerSystem != null)
         {
             // Wave destroys its own object once all its monsters are killed, and Unity's equality
             // then reports the destroyed reference as null, which lets this condition fire after
-            // the last wave.
-            if ((waves.Count == 0 && currentWave == null && playerSystem.getUnitsByFaction("Monster").Count == 0) || playerSystem.bossIsKilled)
+            // the last wave. Earlier waves that are still spawning hold the win back, because the
+            // field can be empty between two of their spawns.
+            bool wavesOver = waves.Count == 0 && unfinishedWaves.Count == 0 && currentWave == null;
+            if ((wavesOver && playerSystem.getUnitsByFaction("Monster").Count == 0) || playerSystem.bossIsKilled)
             {
                 _started = false;
                 _gameOver = true;
@@ -126,8 +141,14 @@
 
     public void spawnNextWave()
     {
-        // The index is incremented even when no wave is left to start.
+        // Set even when no wave is left to start, so that a level without waves can still be won.
         _started = true;
+
+        // A surplus request must not move the index past wavesCount, or the running last wave
+        // would no longer be recognised as the last.
+        if (waves.Count == 0)
+            return;
+
         _currentWaveIndex++;
 		if (_currentWaveIndex == 1) {
 			BattleUI.instance.playSound (BattleUI.instance.firstWaveSound);
@@ -158,14 +179,47 @@
             }
         }
 
+        // A wave that is still spawning is set aside rather than forgotten, so that the end of the
+        // wave and the win both wait for it.
+        if (!hasSpawnedAll(currentWave))
+            unfinishedWaves.Add(currentWave);
+
         // Waves are taken from the front, in the order GetComponentsInChildren returned them.
-        if (waves.Count > 0)
-        {
-            currentWave = waves[0];
-            waves.RemoveAt(0);
-            currentWave.start();
-            BattleUI.instance.waveSpawned(_currentWaveIndex, currentWave.totalTime); 
-        }         
+        currentWave = waves[0];
+        waves.RemoveAt(0);
+        currentWave.start();
+        BattleUI.instance.waveSpawned(_currentWaveIndex, currentWave.totalTime);
+    }
+
+    /// <summary>
+    /// True when the wave has nothing more to spawn. A wave that has already destroyed itself
+    /// compares equal to null and counts as finished too.
+    /// </summary>
+    bool hasSpawnedAll(Wave wave)
+    {
+        return wave == null || wave.allSpawned();
+    }
+
+    /// <summary>
+    /// True when neither the newest wave nor any earlier one has monsters left to spawn.
+    /// </summary>
+    bool allWavesSpawned()
+    {
+        return unfinishedWaves.Count == 0 && hasSpawnedAll(currentWave);
+    }
+
+    /// <summary>
+    /// Forgets the earlier waves that have spawned everything since the last check. Their living
+    /// monsters still hold back the win through the faction count.
+    /// </summary>
+    void dropFinishedWaves()
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = unfinishedWaves.Count - 1; i >= 0; i--)
+        {
+            if (hasSpawnedAll(unfinishedWaves[i]))
+                unfinishedWaves.RemoveAt(i);
+        }
     }
 
     bool isLastWave()
